When the picture behind a BitmapBuffer is a WriteableBitmap, Commit puts the painted pixels into its memory, but the bitmap never learns that anything changed, so the painting may not appear on screen until something else refreshes it. A committed change to a WriteableBitmap should show by itself, and only the area that really differs should be redrawn, since a fill often touches a small part of a large picture. WriteableBitmaps in the supported 24- and 32-bit formats should always open in their own format. Frozen bitmaps, commits from another thread and other kinds of picture should behave as they do today.

Commit has one way of writing back. If the buffer is writable, it takes a write lock on the picture's memory through WithLock, copies Bits over it with Marshal.Copy, and returns true. That is enough to change the bytes. For a picture whose whole contract is those bytes, nothing more is needed.

A WriteableBitmap asks for more. It works with a back buffer, and what reaches the screen follows from the areas reported through AddDirtyRect between Lock and Unlock. Nothing in Commit reports an area, so the bytes can be right while the display keeps the old picture. The caller still gets true, which makes the gap hard to notice from the calling side.

The flood filler calls Commit after it has painted into Bits, so this is the moment when a user expects to see the result. A fill that only appears after some unrelated refresh looks like a fill that failed. The class already knows the picture it was given, so it is the right place to tell the bitmap, and no caller needs to learn about it.

The smallest answer would be to call WritePixels with the full rectangle. It would make the change visible, but it would also mark the whole picture as dirty for every fill, even when a single small key or label area changed. The other cheap answer, to keep a second copy of the pixels from the moment of reading and compare against that, doubles the memory for as long as the buffer lives. It also changes the meaning of Commit: if someone else altered the bitmap in between, those pixels would now survive, whereas today the whole of Bits wins.

I prefer to compare with the bitmap's memory at the moment of committing. Under the bitmap's own Lock I read one row at a time into a small array, find the first and last byte that differ from Bits, and copy only that span. When the loop ends, the visible pixels in memory equal Bits exactly, as they would after a full copy, and the only extra memory is one row. The same pass gives me the bounding rectangle for AddDirtyRect.

Take a Bgra32 WriteableBitmap of 100 by 50 pixels, white and opaque, with a stride of 400. Someone paints the three by three square from (10, 5) to (12, 7) opaque red. Under the present lines, a locked region of 20000 bytes is copied in full and no area is announced. Under the new ones, rows 5, 6 and 7 start at 2000, 2400 and 2800 in Bits. In each of them the first differing byte is 40 and the last is 49, because red and alpha of the last pixel are the same as in white. Ten bytes go out per row, and the announced rectangle is X 10, Y 5, width 3, height 3.

The byte positions have to be turned into pixel columns with care. Dividing the leftmost and rightmost differing bytes by PixelFormatSize gives the columns that contain them, and adding one to their difference gives the width. In the example 40 / 4 is 10 and 49 / 4 is 12, so the width is 3 although the span does not end on a pixel boundary.

Padding matters for Bgr24. A bitmap 5 pixels wide has 15 bytes of pixels per row but a back buffer stride that is normally 16. With two rows, Bits then holds 32 bytes. If only the red byte of the last pixel in row 1 changes, that is Bits[30], which is byte 14 of its row; the result is one byte copied and the rectangle X 4, Y 1, width 1, height 1. I compare only Width times PixelFormatSize bytes, so padding neither counts as a change nor gets written.

Reading should go the same way as writing. For a WriteableBitmap in one of the accepted formats I take Stride from BackBufferStride and fill Bits through CopyPixels, instead of asking WithLock for a read lock. Opening such a picture then no longer depends on that lock being granted, so it keeps its own format with 3 or 4 bytes per pixel. Bits is always exactly Stride times Height bytes long, while today its length is whatever size the lock reports. Code that addresses pixels by Stride and PixelFormatSize sees the same layout, since this is the stride of the bitmap's own memory.

Two cases of WriteableBitmap cannot go through its own interface. A frozen one refuses Lock, and one that belongs to another thread throws on nearly every call. For both I fall back to WithLock, so that Commit gives the same outcome as now instead of a new exception. I ask CheckAccess before IsFrozen, because reading IsFrozen may itself demand the right thread. A commit from a background thread therefore still goes unannounced; sending it to the bitmap's dispatcher could block against a user interface thread that is waiting for the fill, and I don't want to add that risk here.

The fallback also has to work for a buffer that was read through CopyPixels and is committed later from elsewhere, or after the bitmap was frozen. It does: the stride is that of the back buffer, and the full copy is limited to the smaller of Bits.Length and the locked size.

When nothing differs, no rectangle is announced, but Commit still returns true. The answer means that the picture holds the pixels of the buffer, and that is so. The Unlock sits in a finally block, because a bitmap left locked would stop showing updates altogether. Nested locking is fine as well: a caller that already holds Lock on the same thread only raises the lock count, and the announced area takes effect once it lets go.

Pointer arithmetic goes through ToInt64 rather than IntPtr.Add. That keeps the code free of a requirement on the framework version, which I would otherwise have to check. The new import is System.Windows, needed for Int32Rect; it belongs to the assemblies that the bitmap classes already rely on.

Tests should pin down the memory and the return value first: paint a block in a WriteableBitmap, commit, and compare a fresh CopyPixels with Bits for Bgra32 and for a Bgr24 width that needs padding. A commit with no change should return true and leave the pixels alone, and a commit on a frozen WriteableBitmap should not throw. The announced area can be observed through the bitmap's Changed event, which should fire after a painted commit. The exact rectangle is harder to see from outside, so the edge columns and the last row deserve a case each, since a wrong width there would make AddDirtyRect throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -10,7 +11,8 @@
     /// The pixels of a picture as bytes (blue, green, red and, for 32-bit pictures, alpha), for
     /// painting on it. When the picture keeps its pixels in memory that can be written, the
     /// changes made to <see cref="Bits"/> go back into the picture itself on
-    /// <see cref="Commit"/>; otherwise they stay in the buffer.
+    /// <see cref="Commit"/>; otherwise they stay in the buffer. A <see cref="WriteableBitmap"/>
+    /// is also told which part of it changed, so that the screen follows.
     /// </summary>
     public class BitmapBuffer
     {
@@ -71,13 +73,21 @@
 
         /// <summary>
         /// Writes the changed pixels back into the picture, when it keeps them in writable
-        /// memory; returns whether it did.
+        /// memory; returns whether it did. A <see cref="WriteableBitmap"/> that can be changed
+        /// from the calling thread redraws the area that differs; when nothing differs it is
+        /// left alone, and the result is still true.
         /// </summary>
         public bool Commit()
         {
             if (!_writable)
             {
                 return false;
+            }
+            WriteableBitmap writeable = GetWriteableBitmap();
+            if (writeable != null)
+            {
+                CommitToWriteableBitmap(writeable);
+                return true;
             }
             return WithLock(LockWrite, (data, stride, size) =>
             {
@@ -88,7 +98,7 @@
 
         /// <summary>
         /// Reads the pixels straight from the memory of the picture, for 24- and 32-bit pictures
-        /// that keep them.
+        /// that keep them. A <see cref="WriteableBitmap"/> is asked for its pixels itself.
         /// </summary>
         private bool TryReadInPlace()
         {
@@ -104,6 +114,17 @@
             else
             {
                 return false;
+            }
+            WriteableBitmap writeable = GetWriteableBitmap();
+            if (writeable != null)
+            {
+                // The rows are as long as in the bitmap's own memory, so either way of
+                // committing can copy them back as they are.
+                PixelFormatSize = bytesPerPixel;
+                Stride = writeable.BackBufferStride;
+                Bits = new byte[Stride * Height];
+                writeable.CopyPixels(Bits, Stride, 0);
+                return true;
             }
             return WithLock(LockRead, (data, stride, size) =>
             {
@@ -113,6 +134,95 @@
                 Marshal.Copy(data, Bits, 0, (int)size);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// The picture as a <see cref="WriteableBitmap"/>, when it is one that can be changed
+        /// from the calling thread; otherwise null.
+        /// </summary>
+        private WriteableBitmap GetWriteableBitmap()
+        {
+            var bitmap = _source as WriteableBitmap;
+            // The thread comes first: the other properties may only be read from the right one.
+            if (bitmap == null || !bitmap.CheckAccess() || bitmap.IsFrozen)
+            {
+                return null;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Writes the changed pixels into the back buffer of the bitmap and marks the area they
+        /// cover for redrawing.
+        /// </summary>
+        private void CommitToWriteableBitmap(WriteableBitmap bitmap)
+        {
+            bitmap.Lock();
+            try
+            {
+                Int32Rect changed = WriteChangedPixels(bitmap.BackBuffer, bitmap.BackBufferStride);
+                if (!changed.IsEmpty)
+                {
+                    bitmap.AddDirtyRect(changed);
+                }
+            }
+            finally
+            {
+                bitmap.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels that differ from those in memory, row by row; returns the smallest
+        /// rectangle around them, in pixels, or an empty one when there are none.
+        /// </summary>
+        private Int32Rect WriteChangedPixels(IntPtr data, int dataStride)
+        {
+            // Only the pixels count, not the padding at the end of a row.
+            int rowLength = Width * PixelFormatSize;
+            var row = new byte[rowLength];
+            int left = rowLength;
+            int right = -1;
+            int top = -1;
+            int bottom = -1;
+            for (int y = 0; y < Height; y++)
+            {
+                int offset = y * Stride;
+                long rowAddress = data.ToInt64() + (long)y * dataStride;
+                Marshal.Copy(new IntPtr(rowAddress), row, 0, rowLength);
+
+                int first = 0;
+                while (first < rowLength && row[first] == Bits[offset + first])
+                {
+                    first++;
+                }
+                if (first == rowLength)
+                {
+                    continue;
+                }
+                // Stops at the first difference at the latest.
+                int last = rowLength - 1;
+                while (row[last] == Bits[offset + last])
+                {
+                    last--;
+                }
+                Marshal.Copy(Bits, offset + first, new IntPtr(rowAddress + first), last - first + 1);
+
+                left = Math.Min(left, first);
+                right = Math.Max(right, last);
+                if (top < 0)
+                {
+                    top = y;
+                }
+                bottom = y;
+            }
+            if (top < 0)
+            {
+                return Int32Rect.Empty;
+            }
+            int leftPixel = left / PixelFormatSize;
+            int rightPixel = right / PixelFormatSize;
+            return new Int32Rect(leftPixel, top, rightPixel - leftPixel + 1, bottom - top + 1);
         }
 
         private bool WithLock(uint flags, Func<IntPtr, uint, uint, bool> action)
